The first wizard page, the one where the user picks the conversion mode, is harder to follow and more fragile than it needs to be. It only works if the page was shown before it is validated, because the wizard is captured in the show handler and used later. Its validation handler also repeats the same call to install the page chain three times, with only the pages differing. The page should pick the chain for the chosen mode in one place and install it once. It should reach the wizard when it needs it, without relying on the order of events. What the user sees must not change.

Today the page keeps a private `_Wizard` field. It fills that field in `ChooseConvertMode_PageShown` by taking `Master as MainForm`, and only reads it later, in `ChooseConvertMode_ValidatedPage`. The header comment states the consequence plainly: the show event must come first. If anything validates the page without showing it first, `_Wizard` is still null and the handler throws a `NullReferenceException` as soon as it calls `SetSequence`. There is no reason to cache the wizard at all, because `Master` is just as available at validation time as at show time.

The validation handler is an if / else-if chain over the three radio buttons. Each branch calls `_Wizard.SetSequence(this, ...)`, and the only difference between branches is the list of pages after `this`. So the receiver, the call, and the rule that this page leads the sequence are each written three times. The Load branch is even indented differently from the other two. Adding a fourth mode, or changing how the sequence is installed, means touching every branch.

I want to split the work into two parts. One part decides which pages belong to the checked mode. The other part installs them. A private method `CreateSequence` holds the mode choice. It returns a `Page[]` that starts with `this`, followed by the pages for that mode, and it returns null when no radio button is checked. The validation handler then reads `Master as MainForm` at that moment and calls `SetSequence` once with the array.

Passing an array instead of a separate argument list should be equivalent. The main form already calls `SetSequence(new Page[] { new WelcomePage(), new ChooseConvertMode() })`, so the method probably takes a `params Page[]`. The existing calls with `this` and then several pages are that same parameter written in expanded form. I will confirm the signature in the wizard library when building, but an array argument is certainly accepted, because the main form uses one.

The order of the checks stays the same: convert, then upload, then load. The first checked button still wins. Radio buttons in the same container are mutually exclusive, so in practice exactly one is checked. Convert starts checked in `InitializeComponent`, which is why it is the default. I keep the comment that says so, next to the convert branch in the new method.

The case where nothing is checked needs care. Today none of the three conditions holds, no branch runs, and the handler does nothing. The new method returns null in that case, and the handler skips the install. That keeps the no-op, and it also avoids reading `Master` when there is nothing to install.

I considered alternatives. One is to keep the branches as they are and only swap `_Wizard` for a local read of `Master` at the top of the handler. That fixes the ordering dependency but leaves the three near-identical calls in place. Another is to have the method return only the following pages and let the handler prepend `this`. That would be slightly tidier, but it needs a second array and a copy just to put one element in front. Returning the full sequence is shorter and keeps the leading `this` right next to the pages it belongs with. A table keyed by radio button was also possible, but the pages must be constructed fresh on each validation. With three entries, a dictionary of factory delegates would add more weight than it removes.

Removing the show handler also means removing its subscription in `InitializeComponent`. Otherwise the line `this.PageShown += ...` would refer to a method that no longer exists. The designer would keep exactly this state if the event were unwired in the property grid, so editing that line by hand is consistent with the rest of the generated block. The other wiring, `ValidatedPage`, stays as it is. The header comment also has to change, because the sentence about the show event coming first stops being true. I rewrite it to say that the wizard is read from `Master` at validation time.

The `_Wizard` field is private and nothing outside the class can reach it, so dropping it cannot break other code. The public surface does not change. The class name and its parameterless constructor are untouched, so the main form can still build it. The finish page can still move back to it by type with `MoveTo(typeof(ChooseConvertMode))`, and the test that checks the wizard's current page is a `ChooseConvertMode` still holds.

There is a small difference in the failure mode when `Master` is not a `MainForm`. Today that shows up as a null `_Wizard` and a `NullReferenceException` at `SetSequence`. With the new lines, `Master as MainForm` still gives null and the call still throws the same exception. I deliberately keep `as` rather than a cast, so the exception type does not change. Pages are still created at validation, and a fresh set is built each time the user validates, which matches the current `new` expressions inside each branch.

Here is an example with the upload button checked and the page shown first. Under the present lines, `_Wizard` holds the main form, and the handler calls `SetSequence(this, new Upload.ChooseFolderPath(), new Upload.ChooseSourceDB(), new Upload.ProgressPage(), new Upload.FinishPage())`. Under the new lines, `CreateSequence` returns an array with those same five elements in that order, and `SetSequence` receives it unchanged. With convert checked, which is the default, both versions hand the wizard this page followed by `ChooseTypeSourceAndDestinationDBPage`, `ChooseSourceAndDestinationDBPage`, `ConfirmationPage`, `ProgressPage` and `FinishPage`.

The difference shows when the page is validated without ever being shown. For example, a test could attach the page to a `MainForm` and raise validation directly. Under the present lines that throws, because `_Wizard` was never assigned. Under the new lines the handler reads `Master` there and then, and installs the convert sequence.

A test should pin this down in two ways. First, for each of the three radio buttons, validating the page should leave the wizard with this page followed by the expected page types in the expected order. Second, validating without a prior show should no longer throw. The existing assertion that the wizard lands on a `ChooseConvertMode` page should keep passing untouched, since nothing about how the page is created or identified changes.

@@ -1,8 +1,7 @@
 /*
  * First page of the wizard. The user picks one of three radio buttons, and when the page is
  * validated the matching chain of later pages is installed in the wizard. The wizard is read from
- * Master when the page is shown and used later when the page is validated, so the show event must
- * come first.
+ * Master at that moment, so the page does not depend on having been shown first.
  */
 using System;
 using System.Windows.Forms;
@@ -13,8 +12,6 @@
     public class ChooseConvertMode
         : Page
     {
-        private MainForm _Wizard;
-
         private System.ComponentModel.IContainer components;
         private RadioButton _ConvertFromOneBaseToAnotherRadioButton;
         private RadioButton _UploadToDiskRadioButton;
@@ -28,44 +25,49 @@
             InitializeComponent();
         }
 
-        private void ChooseConvertMode_PageShown(object sender, Page.ShowEventArgs e)
+        private void ChooseConvertMode_ValidatedPage(object sender, EventArgs e)
         {
-            _Wizard = Master as MainForm;
+            Page[] sequence = CreateSequence();
+            if (sequence != null)
+            {
+                MainForm wizard = Master as MainForm;
+                wizard.SetSequence(sequence);
+            }
         }
 
-        private void ChooseConvertMode_ValidatedPage(object sender, EventArgs e)
+        // Returns this page followed by the pages to walk next for the checked radio button, or
+        // null when none is checked.
+        private Page[] CreateSequence()
         {
             if (_ConvertFromOneBaseToAnotherRadioButton.Checked)
             {
-                // SetSequence receives this page followed by the pages to walk next. Converting is
-                // the default choice, because its radio button starts checked.
-                _Wizard.SetSequence(this,
+                // Converting is the default choice, because its radio button starts checked.
+                return new Page[] { this,
                                     new ChooseTypeSourceAndDestinationDBPage(),
                                     new ChooseSourceAndDestinationDBPage(),
                                     new ConfirmationPage(),
                                     new ProgressPage(),
-                                    new FinishPage());
+                                    new FinishPage() };
             }
-            else
             if (_UploadToDiskRadioButton.Checked)
             {
                 // Upload and Load each use the folder, database, progress and finish pages from
                 // their own namespace.
-                _Wizard.SetSequence(this,
+                return new Page[] { this,
                                     new Upload.ChooseFolderPath(),
                                     new Upload.ChooseSourceDB(),
                                     new Upload.ProgressPage(),
-                                    new Upload.FinishPage());
+                                    new Upload.FinishPage() };
             }
-            else
             if (_LoadFromDiskRadioButton.Checked)
             {
-                _Wizard.SetSequence(this,
-                   new Load.ChooseFolderPath(),
-                   new Load.ChooseDestinationDB(),
-                   new Load.ProgressPage(),
-                   new Load.FinishPage());
+                return new Page[] { this,
+                                    new Load.ChooseFolderPath(),
+                                    new Load.ChooseDestinationDB(),
+                                    new Load.ProgressPage(),
+                                    new Load.FinishPage() };
             }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +115,6 @@
             this.Controls.Add(this._UploadToDiskRadioButton);
             this.Controls.Add(this._ConvertFromOneBaseToAnotherRadioButton);
             this.Name = "ChooseConvertMode";
-            this.PageShown += new Dravodor.FUIS.Wizard.Page.ShowEventHandler(this.ChooseConvertMode_PageShown);
             this.ValidatedPage += new System.EventHandler(this.ChooseConvertMode_ValidatedPage);
             this.Controls.SetChildIndex(this._ConvertFromOneBaseToAnotherRadioButton, 0);
             this.Controls.SetChildIndex(this._UploadToDiskRadioButton, 0);
